The workflow entity lists, both the one with names and the one with descriptions, only ever return enabled entities. Once an entity is disabled, a screen or report that still holds its code has no way to turn that code into readable text, even though the row and its translations still exist. Callers should be able to ask either list to include disabled entities as well, with the same language handling and ordering. Deleted entities must stay out in every case, and existing calls must keep returning exactly what they return today.

WorkflowEntityNameValueList turns an entity code into text a person can read. It has two factories, GetList for names and GetDescriptionList for descriptions, and each takes only a language and a flag. Neither gives the caller any say over which rows come back, because that choice is fixed inside the SQL of the two fetches.

The name query ends with a where clause that demands deleted = cast(0 as bit) and enabled = cast(1 as bit), followed by the order by. The description query says the same thing with Deleted = 0x0 and Enabled = 0x1. For a drop-down that offers entities to choose from, this is the right filter, since nobody should start something new on a disabled entity. For resolving a code that was stored earlier it is too strict, because disabling an entity does not remove the codes already saved elsewhere.

Take two rows, neither deleted: INV with the name Invoice, enabled, and OLD with the name Old Request, disabled. Today GetList returns a single entry, INV with Invoice. A caller holding OLD finds no entry and can only show the bare code or a blank. GetDescriptionList drops OLD in the same way, so switching to descriptions does not help.

The two conditions mean different things, and I want to keep them apart. Disabled says that the entity is out of use for now, while deleted says that it should be treated as gone. Only the first deserves an option. The deleted test therefore stays unconditional in both queries, and the new choice governs the enabled test alone.

I add an overload of each factory with a third argument, includeDisabled. With the two rows above, GetList with includeDisabled true gives INV with Invoice and OLD with Old Request, in name order. With false it gives only INV, as today. If a third row were flagged deleted, it would be absent in both cases, whatever its enabled bit says.

I leave the two-argument factories as they are rather than giving them an optional parameter. An optional parameter would change the signature of a public method, and any assembly compiled against the present one would have to be rebuilt. I know that a reminders notification provider in another project already builds on this list, so that is a real concern here. A separate overload leaves such callers alone in both source and binary terms.

Another route would be to fetch every non-deleted row always and let callers filter. That fails at once: an entry is just a code and a string, so a caller could not tell which ones are disabled, and every existing drop-down would suddenly offer them. A second pair of factories with their own criteria types is also possible, but it would duplicate both queries for the sake of one condition. A flag on the existing criteria is the smaller step.

The choice has to travel through the data portal with the language and the flag, so it belongs in the criteria objects. Both criteria classes hold their values in managed fields declared through RegisterProperty and reached through ReadProperty and LoadProperty. I declare IncludeDisabled in exactly that way. A plain field could be lost when the criteria is serialized for a remote portal, and the option would then silently do nothing there.

In each criteria class I keep the two-argument constructor and add a three-argument one that chains to it and then sets IncludeDisabled. The existing factories go on using the short constructor, so the property is never loaded for them and reads as the default for bool, which is false. That is why I name the option after including rather than excluding: the unset state has to mean today's behaviour. The comment above the criteria says that the two types carry the same two values, and that becomes three.

In the name fetch I split the second Append into three parts: the from clause with the deleted test, the enabled test only when IncludeDisabled is false, and the order by. With false the text reads as before apart from extra blanks between the clauses, which SQL ignores. With true the where clause ends after the deleted test. Each fragment has blanks at its edges so that no two words can run together whichever branch is taken.

The description fetch keeps its verbatim literal but closes it after Deleted = 0x0. The enabled condition and ORDER BY Description are then appended to the string. The literal ends with a line break and the appended condition ends with a blank, so the clauses stay separated in both cases. I considered binding the option as a parameter and writing something like Enabled = 0x1 OR @IncludeDisabled = 1, but the conditional text keeps the default query the same as now and leaves the optimizer nothing extra to reason about. No caller text enters the SQL, since the flag only decides whether a constant fragment is present.

There are a few edges to consider. If the enabled column allows NULL, a row with NULL fails the present test and so stays out by default, while it appears when disabled rows are asked for; that fits the idea of including everything that is not deleted. If a disabled row could share its code with an enabled one, the wider list would hold two entries with the same key. I expect entity codes to be unique in that table, but this still has to be checked against the schema.

The wider list does not mark disabled entries, and they sort among the others by name or by description. Putting a suffix on the text would mix presentation into a lookup and would need translating, so I leave it out and say so in the class comment. A caller that offers choices should stay with the two-argument factories, and the comment on the new overload describes the case it is meant for, namely showing stored codes.

A test should seed one enabled, one disabled and one deleted row, and run against both factories. The two-argument call and the call with false must give the same single entry; the call with true must give the enabled and the disabled row in sorted order and never the deleted one. One of the disabled rows should carry a PageContentId and a PCDescId, so that the test also shows the translated text arriving for it. It is also worth running one case through a remote portal, if one is available, to confirm that IncludeDisabled survives serialization.

@@ -23,8 +23,10 @@
 {
 	#region  *** Workflow Entity Table Name Value List ***
     /// <summary>
-    /// Maps each enabled, non-deleted WorkflowEntity row's entity code to either a display name or
-    /// a description, depending on which factory built the list.
+    /// Maps the entity code of each non-deleted WorkflowEntity row to either a display name or a
+    /// description, depending on which factory built the list. Only enabled rows are listed unless
+    /// the caller asks for the disabled ones as well. Nothing in an entry tells a disabled entity
+    /// from an enabled one, so lists that offer choices should keep to the enabled rows.
     /// </summary>
     [Serializable()]
     public class WorkflowEntityNameValueList : CPNameValueListBase<string, string>
@@ -40,18 +42,36 @@
 		    return Csla.DataPortal.Fetch<WorkflowEntityNameValueList>(new CriteriaGetList(language,itdFlag));
         }
         /// <summary>
+        /// Gives the same names in the same order, but when includeDisabled is true the entities
+        /// that are not enabled are listed too. This is meant for showing stored entity codes,
+        /// which may belong to an entity that has been disabled since. Deleted entities are never
+        /// listed.
+        /// </summary>
+        public static WorkflowEntityNameValueList GetList(String language, Boolean itdFlag, Boolean includeDisabled)
+        {
+            return Csla.DataPortal.Fetch<WorkflowEntityNameValueList>(new CriteriaGetList(language, itdFlag, includeDisabled));
+        }
+        /// <summary>
         /// Has the same keys as GetList, but the values are descriptions, resolved through PCDescId
         /// in the same way.
         /// </summary>
         public static WorkflowEntityNameValueList GetDescriptionList(String language, Boolean itdFlag)
         {
             return Csla.DataPortal.Fetch<WorkflowEntityNameValueList>(new CriteriaGetDescriptionList(language, itdFlag));
+        }
+        /// <summary>
+        /// Gives the same descriptions in the same order, but when includeDisabled is true the
+        /// entities that are not enabled are listed too. Deleted entities are never listed.
+        /// </summary>
+        public static WorkflowEntityNameValueList GetDescriptionList(String language, Boolean itdFlag, Boolean includeDisabled)
+        {
+            return Csla.DataPortal.Fetch<WorkflowEntityNameValueList>(new CriteriaGetDescriptionList(language, itdFlag, includeDisabled));
         }
 	    #endregion
 	
 	    #region  Criteria 
         /// <summary>
-        /// CriteriaGetList and CriteriaGetDescriptionList carry the same two values. They are
+        /// CriteriaGetList and CriteriaGetDescriptionList carry the same three values. They are
         /// separate types so the data portal can route each one to its own DataPortal_Fetch
         /// overload.
         /// </summary>
@@ -75,8 +95,24 @@
                 set { LoadProperty(ItdFlagProperty, value); }
             }
             
+            /// <summary>
+            /// False unless the three-argument constructor sets it, which keeps the list to enabled
+            /// entities.
+            /// </summary>
+            public static readonly PropertyInfo<bool> IncludeDisabledProperty = RegisterProperty<bool>(c => c.IncludeDisabled);
+            internal bool IncludeDisabled
+            {
+                get { return ReadProperty(IncludeDisabledProperty); }
+                set { LoadProperty(IncludeDisabledProperty, value); }
+            }
+
             internal CriteriaGetList()
             { }
+            internal CriteriaGetList(String language, Boolean itdFlag, Boolean includeDisabled)
+                : this(language, itdFlag)
+            {
+                this.IncludeDisabled = includeDisabled;
+            }
             internal CriteriaGetList(String language, Boolean itdFlag)
             {
                 this.Language = language;
@@ -101,8 +137,24 @@
                 set { LoadProperty(ItdFlagProperty, value); }
             }
 
+            /// <summary>
+            /// False unless the three-argument constructor sets it, which keeps the list to enabled
+            /// entities.
+            /// </summary>
+            public static readonly PropertyInfo<bool> IncludeDisabledProperty = RegisterProperty<bool>(c => c.IncludeDisabled);
+            internal bool IncludeDisabled
+            {
+                get { return ReadProperty(IncludeDisabledProperty); }
+                set { LoadProperty(IncludeDisabledProperty, value); }
+            }
+
             internal CriteriaGetDescriptionList()
             { }
+            internal CriteriaGetDescriptionList(String language, Boolean itdFlag, Boolean includeDisabled)
+                : this(language, itdFlag)
+            {
+                this.IncludeDisabled = includeDisabled;
+            }
             internal CriteriaGetDescriptionList(String language, Boolean itdFlag)
             {
                 this.Language = language;
@@ -128,7 +180,14 @@
 
             StringBuilder sql = new StringBuilder();
             sql.Append(" select entity, case when PageContentId IS NULL then name else dbo.F_GetStringLookUp(@Language, PageContentId, @ITDFlag ) end as Name ");
-            sql.Append(" from WorkflowEntity where deleted = cast(0 as bit) and enabled = cast(1 as bit) order by name ");
+            sql.Append(" from WorkflowEntity where deleted = cast(0 as bit) ");
+            // Deleted rows are always left out. Rows that are not enabled are left out too, unless
+            // the criteria asks for them.
+            if (!criteria.IncludeDisabled)
+            {
+                sql.Append(" and enabled = cast(1 as bit) ");
+            }
+            sql.Append(" order by name ");
 
             using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(sqldb, sql.ToString()))
             {
@@ -174,9 +233,15 @@
          DESCRIPTION
 FROM     WorkflowEntity
 WHERE    Deleted = 0x0
-	AND Enabled = 0x1
-ORDER BY Description
 ";
+            // As in the name query, only the enabled condition is optional. The sort order is the
+            // same whether or not disabled rows are included.
+            if (!criteria.IncludeDisabled)
+            {
+                sqlCommandText += " AND Enabled = 0x1 ";
+            }
+            sqlCommandText += " ORDER BY Description ";
+
             using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(sqldb, sqlCommandText.ToString()))
             {
                 sqldb.AddInParameter(dbCommand, "@Language", DbType.String, criteria.Language);
